When a link template is edited in a property grid, every setting it can take from its parent template looks the same whether the value is its own or inherited, and none can be put back to inherited. A blank form name even hides the parent's form, and the only way back is to type the parent's name exactly. The grid should mark only the sort settings, the Inherit flag, the property list, the form names and the four script hooks that are really the template's own. All of these except the property list should be resettable. Existing getters and setters must keep their results.

The problem lies in how the local state of a template is exposed. FormLinkName, FormName and the script hooks each have a field with a special value that means "use the parent": null for the two form names and an empty string for the scripts. Nothing outside the class can tell whether that special value is stored. A property grid asks its property descriptor, and for a writable property with no default value and no helper methods the descriptor answers that the value should be serialized and cannot be reset. Everything is therefore marked as changed, and the reset command is unavailable.

FormName is where this hurts most. The comment on the formName field says that it starts as an empty string, so with a parent present the getter still returns this own empty value. The setter stores null only when the assigned name equals the parent's current name. A user who wants to inherit the form has to know the parent's form name and type it in, and clearing the cell does not help unless the parent's name is empty too.

System.ComponentModel already has a convention for this. For a property X, the reflection-based descriptor looks for a parameterless ShouldSerializeX that returns bool and a parameterless ResetX that returns nothing. The grid uses the first to mark the value and to decide whether a reset is possible, and it runs the second for the reset itself. These properties carry Browsable and DisplayName attributes, so they are meant for such a grid, and following the convention needs no change in the controls.

The obvious alternative is DefaultValueAttribute, but it does not fit. Its value is a constant, whereas the baseline here is whatever the parent currently returns. The descriptor would also reset by assigning that constant through the setter. For FormName with a parent form "OrderForm", assigning an empty string stores an empty string, which is exactly the blank own value the user wants to get rid of. Assigning null is no better, because that setter probably normalizes null to an empty string first. A dedicated reset method can write the field directly.

For the form names I use one private check for both properties. With a parent, any non-null field is an own value, including an empty string. Without a parent, only a non-empty name counts, because both null and an empty string then mean that no form is chosen. ResetFormLinkName stores null, which is also the field's initial value. ResetFormName stores null when a parent resolves and an empty string otherwise, so a template without a parent returns to the empty initial value and ContentRowView, which reads FormName from the link's template, does not start receiving null from a parentless template.

Take a new template whose parent has FormName "OrderForm". Its formName field is an empty string, so FormName returns an empty string. Under the present lines the descriptor's CanResetValue gives false. Under the new lines ShouldSerializeFormName gives true, because the field is not null, so the reset is offered. ResetFormName stores null, FormName then returns "OrderForm", and ShouldSerializeFormName gives false. If the parent later changes to "OrderForm2", the template follows it.

The scripts need a slightly different rule, because their special value is the empty string. A null script is returned as it is and does not fall back, so under a parent it acts as a blank of its own that silently switches the hook off. I count null as an own value when a parent resolves, so that the grid offers a way out, and as nothing when there is no parent. Resetting always stores an empty string. For example, with a parent BeforeSave of "CheckAll" and an own "Check", the property is marked, and after the reset it returns "CheckAll". With a null own value the present getter returns null, and after the reset it also returns "CheckAll".

SortName and Direction work the other way round, since their setters ignore an assignment while a parent resolves. The value shown then belongs to the parent and can never be an own one, so both checks require ParentLinkTemplate to be null. Their reset methods go through the existing setters, which keeps the rule about ignored assignments in one place. The baselines are the empty name and ListSortDirection.Ascending.

Inherit belongs to the same group because it controls whether any of this applies. Its baseline is true, so only false is marked. The reset assigns true through the setter, and the parent can then be looked up again from the id that is still stored. Turning it back on discards no own values, so a user sees at once which settings still differ from the parent.

Properties gets only the check. The comment in its setter says that the getter keeps returning the parent's list while a parent resolves, so the list is the template's own exactly when there is no parent. I leave out a reset on purpose, because emptying a whole list of property templates from a context menu would destroy data rather than restore inheritance. Without a reset method the descriptor keeps answering that the list cannot be reset, as it does today.

I leave the script setters alone. It is tempting to make them store an empty string when the text equals the parent's, as the form name setters do with null. But then a template that holds a copy of the parent's text would lose that text as soon as Inherit is turned off. Saving probably writes the resolved script text, so a reloaded template may hold copies that no longer follow the parent. Marking those as own is accurate, and the reset is the remedy.

There are two limits to accept. If a parent id is set but the parent cannot be resolved yet, ResetFormName treats the template as parentless and stores an empty string, which becomes an own blank once the parent appears. The grid should only work on templates that already have their parent chapter, so I consider this acceptable. The other limit is that some reflection-based serializers also honour ShouldSerialize methods. This class probably writes its own XML, so stored data should not be affected, but that is worth confirming.

Callers notice little else. The getters and setters stay as they are, so the script and form values that code such as EventsUpdater reads are the same until someone actually resets a setting. What does change is the descriptor's answer: inherited values are no longer reported as ones to serialize, and the grid stops marking them. The comment on formName also has to change, because the setter is no longer the only member that stores null there.

A test should go through TypeDescriptor.GetProperties rather than call the methods directly, because a misspelled method name would compile and simply be ignored. For both form names and each script it should check an inherited, an own and a blank own value, with and without a parent, and compare CanResetValue and the value after ResetValue. It should also check that SortName and Direction are never marked under a parent, that Inherit resets from false to true, and that Properties never offers a reset.

@@ -57,12 +57,13 @@
         string formLinkName = null;
         /// <summary>
         /// Unlike formLinkName, this starts as an empty string, so with a parent present the getter
-        /// still returns this own empty value until the setter stores null.
+        /// still returns this own empty value until the setter or ResetFormName stores null.
         /// </summary>
         string formName = string.Empty;
         LinkTemplateType lttype = LinkTemplateType.ProductId;
         /// <summary>
         /// For the four script fields an empty string means "use the parent template's script".
+        /// Null does not fall back, so under a parent it acts as an own blank value.
         /// </summary>
         string beforeSave = string.Empty;
         string afterSave = string.Empty;
@@ -130,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the property grid: true marks the sort name as set in this template and
+        /// enables its reset. A name supplied by the parent template is never marked.
+        /// </summary>
+        public bool ShouldSerializeSortName()
+        {
+            return this.ParentLinkTemplate == null && !string.IsNullOrEmpty(sortName);
+        }
+
+        /// <summary>
+        /// Clears the own sort name. It goes through the setter, so nothing is stored while a
+        /// parent template resolves.
+        /// </summary>
+        public void ResetSortName()
+        {
+            this.SortName = string.Empty;
+        }
+
 
         [Browsable(true)]
         [DisplayName("Оптимизация")]
@@ -163,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the property grid: true marks the direction as set in this template.
+        /// As with SortName, a direction supplied by the parent template is never marked.
+        /// </summary>
+        public bool ShouldSerializeDirection()
+        {
+            return this.ParentLinkTemplate == null && direction != ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Returns the own direction to ascending; the setter ignores this while a parent template
+        /// resolves.
+        /// </summary>
+        public void ResetDirection()
+        {
+            this.Direction = ListSortDirection.Ascending;
+        }
+
 
         /// <summary>
         /// Наследовать ли свойства родительского раздела?
@@ -187,6 +224,24 @@
                 if (!inherit)
                     parentLinkTemplate = null;
             }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: inheritance is on by default, so only a template
+        /// that has turned it off is marked.
+        /// </summary>
+        public bool ShouldSerializeInherit()
+        {
+            return !inherit;
+        }
+
+        /// <summary>
+        /// Turns inheritance on again. The parent id has been kept, so the parent is looked up on
+        /// the next access; own values of this template stay as they are.
+        /// </summary>
+        public void ResetInherit()
+        {
+            this.Inherit = true;
         }
 
         /// <summary>
@@ -455,6 +510,16 @@
         }
 
         /// <summary>
+        /// Found by name by the property grid: the list shown is this template's own only while no
+        /// parent template resolves. There is deliberately no reset method, because a reset would
+        /// throw away the whole list.
+        /// </summary>
+        public bool ShouldSerializeProperties()
+        {
+            return ParentLinkTemplate == null;
+        }
+
+        /// <summary>
         /// Имя формы данных
         /// </summary>
         [Browsable(true)]
@@ -481,6 +546,24 @@
                 else
                     formLinkName = null;
             }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: true marks the form link name as this template's own
+        /// and enables its reset.
+        /// </summary>
+        public bool ShouldSerializeFormLinkName()
+        {
+            return IsOwnFormName(formLinkName);
+        }
+
+        /// <summary>
+        /// Drops the own form link name, so the parent's name is used again; without a parent the
+        /// name becomes null, as in a new template.
+        /// </summary>
+        public void ResetFormLinkName()
+        {
+            formLinkName = null;
         }
 
         [Browsable(true)]
@@ -507,6 +590,39 @@
                 else
                     formName = null;
             }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: true marks the form name as this template's own and
+        /// enables its reset. Under a parent this includes the empty name a new template starts with.
+        /// </summary>
+        public bool ShouldSerializeFormName()
+        {
+            return IsOwnFormName(formName);
+        }
+
+        /// <summary>
+        /// Drops the own form name. The field is written directly, because the setter turns null
+        /// into an empty string, which would hide the parent's form name.
+        /// </summary>
+        public void ResetFormName()
+        {
+            if (ParentLinkTemplate == null)
+                formName = string.Empty;
+            else
+                formName = null;
+        }
+
+        /// <summary>
+        /// Tells whether a form name field holds an own value. Under a parent only null follows the
+        /// parent, so an empty name is an own value too; without a parent null and empty both mean
+        /// that no form is chosen.
+        /// </summary>
+        private bool IsOwnFormName(string own)
+        {
+            if (ParentLinkTemplate == null)
+                return !string.IsNullOrEmpty(own);
+            return own != null;
         }
 
 
@@ -595,6 +711,35 @@
         }
 
         /// <summary>
+        /// Found by name by the property grid: true marks the script as this template's own and
+        /// enables its reset.
+        /// </summary>
+        public bool ShouldSerializeBeforeSave()
+        {
+            return IsOwnScript(beforeSave);
+        }
+
+        /// <summary>
+        /// Drops the own script, so the parent's script is used again if there is a parent.
+        /// </summary>
+        public void ResetBeforeSave()
+        {
+            this.beforeSave = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a script field holds an own value. Only the empty string follows the
+        /// parent; null hides the parent's script, so it counts as an own value under a parent
+        /// and as no value without one.
+        /// </summary>
+        private bool IsOwnScript(string own)
+        {
+            if (own == null)
+                return ParentLinkTemplate != null;
+            return own != string.Empty;
+        }
+
+        /// <summary>
         /// Метод выполняемый после сохранения
         /// </summary>
         [Browsable(true)]
@@ -621,6 +766,23 @@
         }
 
         /// <summary>
+        /// Found by name by the property grid: true marks the script as this template's own and
+        /// enables its reset.
+        /// </summary>
+        public bool ShouldSerializeAfterSave()
+        {
+            return IsOwnScript(afterSave);
+        }
+
+        /// <summary>
+        /// Drops the own script, so the parent's script is used again if there is a parent.
+        /// </summary>
+        public void ResetAfterSave()
+        {
+            this.afterSave = string.Empty;
+        }
+
+        /// <summary>
         /// Метод выполняемый перед удалением
         /// </summary>
         [Browsable(true)]
@@ -646,6 +808,23 @@
         }
 
         /// <summary>
+        /// Found by name by the property grid: true marks the script as this template's own and
+        /// enables its reset.
+        /// </summary>
+        public bool ShouldSerializeBeforeDelete()
+        {
+            return IsOwnScript(beforeDelete);
+        }
+
+        /// <summary>
+        /// Drops the own script, so the parent's script is used again if there is a parent.
+        /// </summary>
+        public void ResetBeforeDelete()
+        {
+            this.beforeDelete = string.Empty;
+        }
+
+        /// <summary>
         /// Метод выполняемый после удаления
         /// </summary>
         [Browsable(true)]
@@ -668,6 +847,23 @@
             {
                 this.afterDelete = value;
             }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: true marks the script as this template's own and
+        /// enables its reset.
+        /// </summary>
+        public bool ShouldSerializeAfterDelete()
+        {
+            return IsOwnScript(afterDelete);
+        }
+
+        /// <summary>
+        /// Drops the own script, so the parent's script is used again if there is a parent.
+        /// </summary>
+        public void ResetAfterDelete()
+        {
+            this.afterDelete = string.Empty;
         }
         #endregion
 
